On the fusion screen, a material slot can come back empty after the screen is hidden and shown again, although the fusion model still holds a hero for it. Reopening the screen, even immediately after closing it, should show an icon in every slot that holds a hero. Otherwise players see an empty slot while a hero is actually selected for fusion.

Hiding the screen passes each icon view to OnUnloadAnim, which destroys the GameObject and then sets viewBase to null. That parameter is passed by value, so the assignment only clears the local copy, and _mat1ViewBase and _mat2ViewBase keep pointing at the old views. Showing the screen runs ExecuteInitModel and sets the box description, but nothing in that branch puts an icon back. The only builders are Material1HeroChanged and Material2HeroChanged, which probably run only when the material property changes.

That leaves two ways to end up with an empty slot. Say slot 1 holds hero A, the screen is hidden, and it is shown some frames later. If ExecuteInitModel leaves Material1Hero as it was, no change is raised and the slot stays blank. In the second case the hide and the show fall in the same frame. Unity defers Destroy to the end of the frame, so the stale field still compares as not null. A handler that runs now therefore rebinds the dying icon, as its pattern prescribes for an existing view, and that icon disappears moments later.

I want both causes fixed, because either one alone leaves a gap. Taking the view by ref in OnUnloadAnim makes the existing null assignment reach the field, so a hidden slot is truly empty at once. On show, after the model has initialised, any slot without an icon goes back through its own change handler with the hero the model currently holds. Deactivating the icons instead of destroying them would also keep them around, but hiding deliberately destroys them, and I would rather keep that release of objects. Reusing the handlers also avoids a second copy of the instantiation and positioning code.

With the new lines, hero A in slot 1 gives a null _mat1ViewBase on hide, and the show builds a fresh icon for A in either timing. If slot 2 is empty, its handler receives null with no existing view and does nothing. If initialisation itself assigns a hero and the handler has already built the icon, the null check skips that slot, so it is not initialised twice. If initialisation clears the materials, the slots stay empty, which is right. I call the restore step after ExecuteInitModel for exactly that reason: asking earlier could show a hero the model is about to drop.

Tests should cover hide then show with an unchanged hero, once within a single frame and once with a frame in between, and expect one live icon under the slot each time. A case with only one slot filled should leave the other empty. It still has to be checked that destroying an icon view does not dispose the hero's view-model, since the rebuilt icon binds to the same one. The class comment should also mention the rebuild.

@@ -1,7 +1,8 @@
 	/*
 	 * Shows the fusion screen's two material heroes as icon views, along with the fusion price and
 	 * success rate. When the screen becomes visible it initialises the HeroFusion view-model and
-	 * sets the box description; when hidden it destroys both icon GameObjects.
+	 * sets the box description, then rebuilds the icon of any slot that still holds a hero; when
+	 * hidden it destroys both icon GameObjects and clears the references to them.
 	 * Material1HeroChanged and Material2HeroChanged follow one pattern. The first time a hero
 	 * arrives they build an icon from goHeroAnimationPrefab under the slot's transform. After that
 	 * they rebind the existing view, and they hide it when the view-model or its hero is null.
@@ -77,12 +78,15 @@
                 // tab is set.
                 HeroFusion.ExecuteInitModel();
                 HeroFusion.ExecuteOnChangBoxDescription(Localize.Get("SPECT_FUSION_TAB"));
+                // The last hide destroyed the icons, and a hero that did not change since then
+                // raises no change event that would build them again.
+                RestoreMaterialIcons();
             }
             else
             {
                 // Hiding destroys the icon GameObjects rather than only deactivating them.
-                OnUnloadAnim(_mat1ViewBase);
-                OnUnloadAnim(_mat2ViewBase);
+                OnUnloadAnim(ref _mat1ViewBase);
+                OnUnloadAnim(ref _mat2ViewBase);
             }
         }
 
@@ -180,12 +184,30 @@
         }
 
         /// <summary>
+        /// Build the icon of each slot that holds a hero but has no icon yet
+        /// </summary>
+        private void RestoreMaterialIcons()
+        {
+            // A slot whose icon was already built while the model initialised is left alone.
+            if (_mat1ViewBase == null)
+            {
+                Material1HeroChanged(HeroFusion.Material1Hero);
+            }
+            if (_mat2ViewBase == null)
+            {
+                Material2HeroChanged(HeroFusion.Material2Hero);
+            }
+        }
+
+        /// <summary>
         /// Unload animation created from UI on Backward Animation, or when close ui
         /// </summary>
-        private void OnUnloadAnim(ViewBase viewBase)
+        private void OnUnloadAnim(ref ViewBase viewBase)
         {
             if (viewBase != null)
             {
+                // Destroy only takes effect at the end of the frame, so the caller's field is
+                // cleared here to keep a dying icon from being reused.
                 Destroy(viewBase.gameObject);
                 viewBase = null;
             }
